Touch input to the work game can only be switched on or off as a whole. A scene that wants the player to use one particular direction, as a tutorial step might, has to let every direction through or none.

Scenes should be able to restrict play to directions they choose, lift the restriction again, and ask whether a direction is currently open. A touch the game has already accepted must still get its release if its direction is closed while the finger is down. The existing overall switch, and scenes that set no restriction, should behave as they do now.

The only control over touches today is InputEnable, a single public bool. TouchPress and TouchRelease both start by testing it, return if it is false, return again if mWorkGame is null, and otherwise hand the direction and position to the game. The DIR_TYPE argument is passed along but never looked at. So the manager knows which direction every touch belongs to, yet offers no way to act on that knowledge.

That matters most for guided play. The tutorial scene already sets InputEnable to false on this manager and creates its own markers, so it is a caller that wants to steer what the player can do. A step that teaches a single direction cannot be expressed with one bool: with true, a stray tap on another direction reaches the game, and with false, the direction being taught is dead as well.

I want the restriction here and not in the input areas. They forward their DirType and a position to TouchPress and TouchRelease once IsInit is true, so every touch from them passes through these two methods. Putting the rule in each area would mean that a scene has to find and configure several objects, and would leave two places deciding whether a touch counts. The manager already owns the overall switch, so the finer one belongs beside it.

The shape I choose is a list of allowed directions, held in mAllowedDirs, with null meaning that no limit exists. The opposite shape, a list of blocked directions, would make the common request awkward: to teach one direction the scene would have to name all the others, and would silently go wrong if a direction were ever added to DIR_TYPE. With an allow-list, LimitInputDir takes just what the step is about.

I leave InputEnable as a plain public field. Turning it into a property, or into something that carries directions, would be tidier on paper, but Unity probably serialises the field with the scene, and existing assignments to it have to keep their meaning. The two controls stay independent: InputEnable is tested first and drops everything when false, and the limit only decides among touches that get past it. Neither setter alters the other.

The release side needs more care than the press side. If I simply applied the same filter to both, a scene that narrows the directions while a finger is down would cut a touch in half: the game would have seen the press, and the matching release would be thrown away. The game would then probably go on treating that direction as held, which is an unpleasant state to enter because of a tutorial step changing.

So I record each press that is actually forwarded in mHeldDirs, and let a release through if it matches one of them, even when its direction is now closed. A release for a closed direction with no such entry belongs to a press the limit dropped, and it is dropped too. Without a limit, the filter is never reached with a negative answer, so a release goes to the game exactly as it does now, whether or not a press was recorded.

Take two directions, A and B, with InputEnable true and a limit naming only A. Today nothing can state that limit, so a press on B at (10, 20) reaches mWorkGame.TouchPress, and so does its release. Under the new lines IsInputDirAllowed gives false for B, TouchPress returns before recording anything, and the later TouchRelease finds no held entry and returns as well. A press and release on A pass both ways with the same position.

Now let B be pressed while there is no limit, and let the scene call LimitInputDir with A before the finger lifts. The press has been forwarded and mHeldDirs contains one B. On release, Remove returns true, so the direction test is skipped and the game receives TouchRelease for B. A second tap on B after that finds the list empty and the limit in force, and neither half of it gets through.

The held list keeps one entry per press instead of one per direction. Two fingers on the same direction then give two entries, and each release takes one away, so both releases survive a limit that arrives in between. A single flag per direction would lose the second one. The cost is that a release which never arrives leaves an entry behind; it could let one unmatched release through under a later limit, which I find acceptable for such a small record.

The entry has to be taken out at the very top of TouchRelease, before the InputEnable test. When InputEnable is false the release is discarded, as it is today, but the finger has still lifted. If the entry stayed, a much later release on that direction could be mistaken for the end of a touch that finished long ago. Doing the bookkeeping first keeps the list tied to fingers and leaves the outcome of the overall switch alone.

Init is the natural point to forget held presses, since they were given to whatever play was set up before. I clear mHeldDirs there just ahead of mWorkGame.Init. I deliberately do not clear the limit in Init: it is a setting made by the scene, like InputEnable, which Init does not touch either. A scene can therefore choose its directions before or after Init, and it ends the restriction itself with ClearInputDirLimit.

A few smaller cases follow from the list. Calling LimitInputDir with no arguments gives an empty list, which closes every direction, and that is distinct from null, so the documentation should say so. Each call replaces the previous limit. The array is copied, so a caller that reuses it does not shift the rule by accident. A press made while a direction is closed, and released after it opens, sends a lone release; toggling InputEnable can already produce the same thing today, so I keep the two consistent.

Tests should pin down that with no limit both methods forward as before, that a limit drops press and release for other directions, that a press made before the limit still gets its release exactly once, and that two presses on one direction get two. I would also check that InputEnable set to false wins over an allowed direction, that a release swallowed by it leaves no held entry, and that ClearInputDirLimit reopens everything. IsInputDirAllowed should report the limit alone, since InputEnable is readable separately.

@@ -2,9 +2,11 @@
  * Wraps one WorkRhythmGame, created in Awake and destroyed in OnDestroy, and exposes it to scene
  * code. The manager has no Update of its own: callers drive it through UpdateSelf and UpdateTime,
  * set it up with Init, start and stop it with GamePlay and GameStop, and feed it touch input that
- * InputEnable can suppress. Its public events hold no handlers here; each add and remove is passed
- * straight to the wrapped game, so subscribers end up on that object.
+ * InputEnable can suppress as a whole and LimitInputDir can narrow to chosen directions. Its public
+ * events hold no handlers here; each add and remove is passed straight to the wrapped game, so
+ * subscribers end up on that object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace UI.WorkGame
@@ -32,9 +34,22 @@
         private bool     mIsInit = false;
         /// <summary>
         /// When false, TouchPress and TouchRelease drop input before it reaches the game; other
-        /// calls are unaffected.
+        /// calls are unaffected. It covers every direction at once and wins over any limit set
+        /// with LimitInputDir.
         /// </summary>
         public  bool     InputEnable = true;
+
+        /// <summary>
+        /// Directions whose presses may reach the game. Null means that no limit is set, while an
+        /// empty list blocks every direction.
+        /// </summary>
+        private List<DIR_TYPE>    mAllowedDirs = null;
+
+        /// <summary>
+        /// Directions of the presses that were passed to the game and not released yet, with one
+        /// entry per press, so two fingers on the same direction give two entries.
+        /// </summary>
+        private readonly List<DIR_TYPE>    mHeldDirs = new List<DIR_TYPE>();
 
         // お仕事ゲームオブジェクト
         private WorkRhythmGame    mWorkGame;
@@ -147,6 +162,10 @@
             // forwarding touches.
             mIsInit = true;
 
+            // Presses given to the previous play do not matter to the new one. The direction limit
+            // is a setting of the scene, like InputEnable, and is kept.
+            mHeldDirs.Clear();
+
             mWorkGame.Init(musicData, playTime, tableData);
         }
 
@@ -179,6 +198,35 @@
             mWorkGame.CreateMarker(markerData, time, arrivalTime);
         }
 
+        /// <summary>
+        /// Lets only touches on the given directions reach the game until ClearInputDirLimit is
+        /// called. Each call replaces the previous limit, and a call without directions blocks
+        /// all of them. A press that already reached the game still gets its release.
+        /// </summary>
+        public void LimitInputDir(params DIR_TYPE[] types)
+        {
+            // Copied, so that later changes to the caller's array do not move the limit.
+            mAllowedDirs = new List<DIR_TYPE>(types);
+        }
+
+        /// <summary>
+        /// Removes the limit set with LimitInputDir, so that every direction is accepted again.
+        /// InputEnable is not changed.
+        /// </summary>
+        public void ClearInputDirLimit()
+        {
+            mAllowedDirs = null;
+        }
+
+        /// <summary>
+        /// Tells whether the current limit lets the direction through. Only the limit is looked
+        /// at; InputEnable can still suppress the touch.
+        /// </summary>
+        public bool IsInputDirAllowed(DIR_TYPE type)
+        {
+            return mAllowedDirs == null || mAllowedDirs.Contains(type);
+        }
+
         // ポーズ禁止フラグの変更
         public void SetPauseDisable(bool flag)
         {
@@ -191,17 +239,29 @@
                 return;
             }
 
-            // Input is checked against InputEnable first, then against a released game; either
-            // case silently discards the touch.
-            if(mWorkGame == null) {
-                return;
-            }
+            // Input is checked against InputEnable first, then against a released game, then
+            // against the direction limit; each case silently discards the touch.
+            if(mWorkGame == null) {
+                return;
+            }
+
+            if(!IsInputDirAllowed(type)) {
+                return;
+            }
+
+            // Remembered so that the release gets through even if the direction is closed while
+            // the finger is still down.
+            mHeldDirs.Add(type);
 
             mWorkGame.TouchPress(type, pos);
         }
 
         public void TouchRelease(DIR_TYPE type, Vector2 pos)
         {
+            // The finger is up whether or not the release is passed on, so the entry is taken out
+            // before any of the checks below.
+            bool wasHeld = mHeldDirs.Remove(type);
+
             if(!InputEnable) {
                 return;
             }
@@ -210,6 +270,12 @@
                 return;
             }
 
+            // A closed direction drops the release only when its press was dropped as well;
+            // otherwise the game would be left with a press that never ends.
+            if(!wasHeld && !IsInputDirAllowed(type)) {
+                return;
+            }
+
             mWorkGame.TouchRelease(type, pos);
         }
     }
